The home island tests cover paying with diamonds only when the player can afford it. Quick-finishing an upgrade is the one place where they check what happens when diamonds fall short. Four other diamond dialogs have no refusal case:
- finishing a construction now
- buying the missing gold to remove a tree
- buying missing wood or a busy engineer's finish when building
- speeding up troop training

A slip in any of them could spend diamonds the player does not have, or finish work for free, and nothing would catch it. Each refusal should be pinned down, both in the game and in what the server stores.

Today every diamond dialog in these tests but the quick finish of an upgrade is paid only with enough diamonds. `FinishingAConstructionNowSpendsDiamondsAndSendsCompleteIt` holds 40 against a cost of 1. The tree test holds 40 against `Expression.GoldExchangeDiamonds(100 - 50)`. `MissingWoodAndBusyEngineersArePaidWithDiamonds` holds 40 and then whatever is left. The troop speed-up in `InstantUpgradesAndOneKeyLoadingSpendDiamondsTheyHaveOnly` has whatever the quick upgrade left. Only the quick finish of an upgrade is tried with 3 diamonds. That case checks the "Not enough Diamonds" caption, the level, the diamond count and that no "Upgrade flag" went out.

That one refusal case stands for a rule that should hold in five dialogs, and four of them are never tried. Each dialog has its own purchase code: construction finish, gold exchange for a tree, wood purchase, the busy-engineer finish and the reinforcement speed-up. Each could check the price in its own way or forget to check it. I want every one of them tried with too few diamonds.

The refusal checks are the same in every case. Click the diamonds button, see the "Not enough Diamonds" caption, see the diamond count unchanged, then close the dialog with `OnButtonCloseClick`, as the existing refusal does. Repeating those four lines five times would make the new tests long and easy to let drift apart. So I give the class one private helper that takes the dialog and the diamonds the player should still hold.

I leave the existing quick-finish test written out as it is, because its order of checks interleaves with the level and server checks before closing. That test does have one gap. It checks that the level stays 1 after the refusal, but not that no upgrade started. I add the missing `IsUpgrading` check there, which sharpens it without loosening anything.

The first new test builds a residence with `game.Holds(1500, 2000, 0)` and asks to finish it now. The dialog prices the finish at 1 diamond, the same as the paid test asserts. With 0 held, the helper sees the refusal and the 0 stays. Today nothing checks this. Under the new test, the building must still be `IsBuilding` and still in `Islands.BuildOrUpgradeList`. Wood must stay at 2000 − 100 = 1900, and the server must not have seen "<id> built". The stored billet must keep its `CreateCompleteTime`, and stored diamonds must stay 0.

The second test takes the tree path with 50 gold and 0 diamonds. The missing 50 gold costs `Expression.GoldExchangeDiamonds(50)` diamonds. I assert that this is more than 0 first, since a free exchange would make the test meaningless. As in the paid case, the first confirmation's remove button leads to the pricing dialog. I check that its price label shows that amount, using the same child path the paid test uses. After the refusal and the same 0.2 wait the paid test uses for the removal animation, the tree must still be on the island. Gold must still be 50 and wood 1000, no "RemoveNaturalResource" may have been sent, and the stored natural resource must not be marked removed.

The third test starts a residence with 50 wood and 0 diamonds. `game.Build` presses OK, and the "Buy the missing resources:" dialog appears, as in the paid test. After the refusal the building should not be placed. It must still be `islands.OnPendingBuilding` and must not appear among `game.User.Buildings.Facilitys`. Wood must stay 50, and no "Create flag" may have gone out. I then cancel it the way the shop-limit test cancels an invalid pending building, and check that it is gone from the island and from the stored billets. That keeps later tests from finding a stray pending building.

The fourth test covers the busy engineer. With 2000 wood and 0 diamonds, the first residence is built normally, taking 100 wood. Then `game.Engineers(1)` makes the one engineer busy, and the machine gun type 1000022 is built. I take the server mark only after the first build, because the first "Create flag" must not count against the later "no create" check. The dialog text must start with the busy-engineers message, its `CompleteCostDiamond` must be above 0, and the refusal keeps 0 diamonds. Afterwards the first building is still building, the second is still pending and wood is 1900. The server saw neither "<first> built" nor a "Create flag". After cancelling the pending machine gun, the stored first billet still has a completion time and no machine gun with the second id is stored.

The fifth test covers the troop speed-up. It loads 4 ready troops and adds 6 through `ChangeTroopPanel`, then presses the speed-up with 0 diamonds. In the paid path this ends with 10 ready and "<craft> +6 troops" on the server. Refused, the craft must still be reinforcing, with 6 training and 4 available. No "+6 troops" may be sent. The stored craft must keep `ReadyCount` 4 and a `CreatingQueue` of 6, one entry per troop as the earlier training test says.

Where do the new tests go? Each sits directly after the paid test it mirrors, so readers find the two paths side by side. The finish-now refusal follows the finish-now test, the tree refusal follows the tree test, and the wood and engineer refusals follow `MissingWoodAndBusyEngineersArePaidWithDiamonds`. The speed-up refusal follows the instant-upgrades test, which holds the paid speed-up. The helper goes at the end of the class.

Some of the expected state after a refusal is an inference from neighbouring behaviour rather than something these lines already prove. For example, that a pending building stays pending after the refused wood purchase. An invalid pending building stays pending after a refused OK, and the busy-engineer and wood dialogs follow the OK press, so I expect the same here. If the game instead drops the pending building, the tests will say so plainly, and that is a behaviour worth deciding on anyway.

Each new test also keeps the file's habit of marking `GameLog` and `ServerLog` lengths at the start and ending with `Assert.Empty(game.ErrorsSince(mark))`. The fourth test marks the server log later, as explained. Each uses `game.StoredPlayer` or `game.LoadPlayer()` to prove that the server, not just the client, kept the old state. The client could refuse correctly while still having sent a request, and only the server-side check would catch that.

No existing check is dropped or weakened. Nothing outside the tests changes, and the tests only call members this file already calls in the same way. They use `Holds` with three arguments, `Build`, `Engineers`, `LoadTroops`, `Confirmation`, `ServerSawNoneSince` and the confirm dialog's `Caption`, `Description`, `CompleteCostDiamond` and close button.

@@ -251,6 +251,33 @@
         }
 
         [Fact]
+        public void FinishingAConstructionNowWithTooFewDiamondsLeavesItBuilding()
+        {
+            game.ReadyHomeIsland();
+            int mark = game.GameLog.Length;
+            int sent = game.ServerLog.Length;
+            // No diamonds against the 1 this finish costs.
+            game.Holds(1500, 2000, 0);
+            InteractController building = game.Build(TypeManager.Residence);
+            string id = building.Properties.Id;
+            ActionPanel.Instance.OnButtonFinishNowClick();
+            ConfirmCanvasController confirm = ConfirmCanvasController._controller;
+            Assert.True(confirm.gameObject.activeSelf);
+            Assert.Equal(1, confirm.CompleteCostDiamond);
+            RefusedForWantOfDiamonds(confirm, 0);
+            // The construction runs on: still building, still listed, and the server keeps its
+            // completion time.
+            Assert.True(building.Properties.CoreJson.IsBuilding);
+            Assert.Contains(building, Islands.BuildOrUpgradeList);
+            Assert.Equal(2000 - 100, game.User.UserBase.Wood);
+            Assert.True(game.ServerSawNoneSince(sent, id + " built"));
+            Billet stored = game.LoadPlayer().Billets.Single(b => b.Id == id);
+            Assert.NotNull(stored.CreateCompleteTime);
+            Assert.Equal(0, (int)game.StoredPlayer.Resource.Diamond);
+            Assert.Empty(game.ErrorsSince(mark));
+        }
+
+        [Fact]
         public void CollectingAProducerAddsWhatItMadeAsFarAsTheStorageHoldsAndSendsGather()
         {
             Islands islands = game.ReadyHomeIsland();
@@ -353,6 +380,38 @@
             Assert.Equal(0, (int)stored.Resource.Gold);
             Assert.Equal(1000 + 200, (int)stored.Resource.Wood);
             Assert.Equal(40 - diamonds, (int)stored.Resource.Diamond);
+            Assert.Empty(game.ErrorsSince(mark));
+        }
+
+        [Fact]
+        public void RemovingATreeWithTooLittleGoldAndTooFewDiamondsKeepsTheTree()
+        {
+            game.ReadyHomeIsland();
+            int mark = game.GameLog.Length;
+            int sent = game.ServerLog.Length;
+            // 50 gold against the tree's 100, and no diamonds to buy the missing 50.
+            game.Holds(50, 1000, 0);
+            int diamonds = Expression.GoldExchangeDiamonds(100 - 50);
+            Assert.True(diamonds > 0);
+            InteractController tree = game.OnIsland(8000000);
+            string id = tree.Properties.Id;
+            game.Tap(tree.transform.position);
+            ActionPanel.Instance.OnButtonCollectClick();
+            // The first confirmation leads on to the one that prices the missing gold.
+            game.Confirmation.OnButtonRemoveClick();
+            ConfirmCanvasController confirm = game.Confirmation;
+            Assert.NotNull(confirm);
+            Assert.Equal(diamonds.ToString(), confirm.ButtonLayer1.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+            RefusedForWantOfDiamonds(confirm, 0);
+            game.Wait(0.2);
+            Assert.NotNull(game.OnIsland(id));
+            Assert.Equal(50, game.User.UserBase.Gold);
+            Assert.Equal(1000, game.User.UserBase.Wood);
+            Assert.True(game.ServerSawNoneSince(sent, "RemoveNaturalResource"));
+            int resourceId = int.Parse(id.Substring(id.IndexOf('#') + 1));
+            Assert.DoesNotContain(game.LoadPlayer().NaturalResources, r => r.ResourceId == resourceId && r.Removed);
+            Assert.Equal(50, (int)game.StoredPlayer.Resource.Gold);
+            Assert.Equal(1000, (int)game.StoredPlayer.Resource.Wood);
             Assert.Empty(game.ErrorsSince(mark));
         }
 
@@ -490,6 +549,68 @@
         }
 
         [Fact]
+        public void MissingWoodWithTooFewDiamondsLeavesTheBuildingPendingAndSpendsNothing()
+        {
+            Islands islands = game.ReadyHomeIsland();
+            int mark = game.GameLog.Length;
+            int sent = game.ServerLog.Length;
+            // 50 wood against the residence's 100, and no diamonds to buy the rest.
+            game.Holds(1500, 50, 0);
+            InteractController pending = game.Build(TypeManager.Residence);
+            string id = pending.Properties.Id;
+            ConfirmCanvasController confirm = game.Confirmation;
+            Assert.NotNull(confirm);
+            Assert.Equal(DDayLocalization.GetString("Buy the missing resources:"), confirm.Description.text);
+            RefusedForWantOfDiamonds(confirm, 0);
+            // The building is not placed: it is still pending, not stored, and the wood stays.
+            Assert.Equal(pending, islands.OnPendingBuilding);
+            Assert.DoesNotContain(game.User.Buildings.Facilitys, f => f.Id == id);
+            Assert.Equal(50, game.User.UserBase.Wood);
+            Assert.True(game.ServerSawNoneSince(sent, "Create flag"));
+            ActionPanel.Instance.OnButtonBuildCancelClick();
+            game.Wait(0.1);
+            Assert.Null(islands.OnPendingBuilding);
+            Assert.Null(game.OnIsland(id));
+            Assert.DoesNotContain(game.LoadPlayer().Billets, b => b.Id == id);
+            Assert.Equal(50, (int)game.StoredPlayer.Resource.Wood);
+            Assert.Empty(game.ErrorsSince(mark));
+        }
+
+        [Fact]
+        public void BusyEngineersWithTooFewDiamondsKeepTheFirstBuildingGoing()
+        {
+            Islands islands = game.ReadyHomeIsland();
+            int mark = game.GameLog.Length;
+            game.Holds(1500, 2000, 0);
+            InteractController first = game.Build(TypeManager.Residence);
+            Assert.True(first.Properties.CoreJson.IsBuilding);
+            // Marked after the first build, so its create does not count below.
+            int sent = game.ServerLog.Length;
+            // The one engineer is busy on the first building, and finishing it costs diamonds the
+            // player does not have, so the second build does not start.
+            game.Engineers(1);
+            InteractController second = game.Build(1000022);
+            ConfirmCanvasController confirm = game.Confirmation;
+            Assert.NotNull(confirm);
+            Assert.StartsWith(DDayLocalization.GetString("All engineers are busy! Complete the current building to start a new construction?"), confirm.Description.text);
+            Assert.True(confirm.CompleteCostDiamond > 0);
+            RefusedForWantOfDiamonds(confirm, 0);
+            Assert.True(first.Properties.CoreJson.IsBuilding);
+            Assert.Equal(second, islands.OnPendingBuilding);
+            Assert.Equal(2000 - 100, game.User.UserBase.Wood);
+            Assert.True(game.ServerSawNoneSince(sent, first.Properties.Id + " built"));
+            Assert.True(game.ServerSawNoneSince(sent, "Create flag"));
+            ActionPanel.Instance.OnButtonBuildCancelClick();
+            game.Wait(0.1);
+            Assert.Null(islands.OnPendingBuilding);
+            PlayerStaticInfo stored = game.LoadPlayer();
+            Assert.NotNull(stored.Billets.Single(b => b.Id == first.Properties.Id).CreateCompleteTime);
+            Assert.DoesNotContain(stored.MachineGuns, b => b.Id == second.Properties.Id);
+            Assert.Equal(2000 - 100, (int)stored.Resource.Wood);
+            Assert.Empty(game.ErrorsSince(mark));
+        }
+
+        [Fact]
         public void CancellingAnUpgradeOrTroopTrainingGivesBackWhatTheClientRefunds()
         {
             Islands islands = game.ReadyHomeIsland();
@@ -551,6 +672,7 @@
             Assert.True(cost > 3);
             confirm.OnButtonDiamondsClick();
             Assert.Equal(DDayLocalization.GetString("Not enough Diamonds"), confirm.Caption.text);
+            Assert.False(residence.Properties.CoreJson.IsUpgrading);
             Assert.Equal(1, residence.Properties.CoreJson.Level);
             Assert.Equal(3, game.User.UserBase.Diamonds);
             Assert.True(game.ServerSawNoneSince(sent, "Upgrade flag"));
@@ -596,6 +718,37 @@
         }
 
         [Fact]
+        public void SpeedingUpTrainingWithTooFewDiamondsLeavesTheTroopsTraining()
+        {
+            Islands islands = game.ReadyHomeIsland();
+            int mark = game.GameLog.Length;
+            int sent = game.ServerLog.Length;
+            game.Holds(1500, 1000, 0);
+            InteractController craft = islands.LandingCraftList[0];
+            int index = craft.Properties.LandingCraftIndex;
+            // Four ready and six added; the speed-up costs diamonds the player does not have.
+            game.LoadTroops(4);
+            game.Tap(craft.transform.position);
+            ActionPanel.Instance.OnButtonReinforceClick();
+            ChangeTroopPanel.Instance.OnBtnAdd();
+            Assert.Equal(6, game.User.Troops.TrainingTroops[index].Amount);
+            MainUIPanel.Instance.OnBtnReinSpeed();
+            ConfirmCanvasController confirm = game.Confirmation;
+            Assert.NotNull(confirm);
+            Assert.True(confirm.CompleteCostDiamond > 0);
+            RefusedForWantOfDiamonds(confirm, 0);
+            // The six stay in training beside the four ready ones, in the game and on the server.
+            Assert.True(game.User.Troops.IsReinforcing(index));
+            Assert.Equal(4, game.User.Troops.AvailableTroops[index].Amount);
+            Assert.True(game.ServerSawNoneSince(sent, craft.Properties.Id + " +6 troops"));
+            LandingCraft stored = game.LoadPlayer().LandingCrafts.Single();
+            Assert.Equal(4, stored.ReadyCount);
+            Assert.Equal(6, stored.CreatingQueue.Count);
+            Assert.Equal(0, (int)game.StoredPlayer.Resource.Diamond);
+            Assert.Empty(game.ErrorsSince(mark));
+        }
+
+        [Fact]
         public void AResourceBoatBringsWhatTheResourceIslandsMadeAndSendsCollectResource()
         {
             game.ReadyHomeIsland();
@@ -667,5 +820,17 @@
             Assert.Equal(1500 - 7 * game.TrainingCost(2000001), (int)game.StoredPlayer.Resource.Gold);
             Assert.Empty(game.ErrorsSince(mark));
         }
+
+        /// <summary>
+        /// Pays with diamonds in a dialog that asks for more than the player holds: the caption
+        /// says so, the diamonds stay as they were, and the dialog is closed.
+        /// </summary>
+        private void RefusedForWantOfDiamonds(ConfirmCanvasController confirm, int diamonds)
+        {
+            confirm.OnButtonDiamondsClick();
+            Assert.Equal(DDayLocalization.GetString("Not enough Diamonds"), confirm.Caption.text);
+            Assert.Equal(diamonds, game.User.UserBase.Diamonds);
+            confirm.OnButtonCloseClick();
+        }
     }
 }
